Pages that use the sticky-header list have no supported way to know which group is currently stuck at the top. They should be able to bind to that group, read-only, so that a title or toolbar can follow scrolling. Existing header behaviour must stay the same.

When a header state arrives, the handler puts the group in newStickyGroup, assigns it to StickyHeaderWireUp.BindingContext, then sets IsVisible and TranslationY. The list already knows the current group at that moment, but the value only ends up on the header view. A page that wants to show the same group in its title has to watch the BindingContext of a view it handed over, which is an implementation detail and awkward to bind to from XAML.

I want the list itself to publish the group as a read-only bindable property, CurrentStickyGroup. A plain CLR property would not notify bindings, and a writable bindable property would suggest that assigning it moves the list, which it would not. The other route is for a page to subscribe to the header state event and look the group up itself. The Android renderer builds those arguments from a stick flag, a group index and an offset, so every page would repeat the index lookup. The default binding mode is OneWayToSource, which suits a value that only flows out to a view model.

I assign the property after the header's context, visibility and translation, so anyone reacting to the change finds the header already in its new state. Take a state with Stick true whose group is Monday: today the header is bound to Monday and shown, and the list exposes nothing; afterwards CurrentStickyGroup is also Monday. With Stick false the header gets a null context and is hidden, and CurrentStickyGroup goes back to null. Repeated states for the same group while scrolling set an equal value, and the bindable property system raises no further change notification for that.

The property moves only together with the header, so a list with no StickyHeaderWireUp keeps it at null; I state that in the summary. A test should pin down the group after a sticking state, null after an unsticking one, a single notification for two states in the same group, and unchanged header values throughout.

@@ -35,6 +35,21 @@
         {
             get => GetValue(StickyHeaderWireUpProperty) as View;
             set => SetValue(StickyHeaderWireUpProperty, value);
+        }
+
+        private static readonly BindablePropertyKey CurrentStickyGroupPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentStickyGroup), typeof(object), typeof(StickyHeaderListView), null, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty CurrentStickyGroupProperty = CurrentStickyGroupPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The group whose header is currently stuck, or null while none is. It is updated together
+        /// with StickyHeaderWireUp, so it stays null when no header view is assigned.
+        /// </summary>
+        public object CurrentStickyGroup
+        {
+            get => GetValue(CurrentStickyGroupProperty);
+            private set => SetValue(CurrentStickyGroupPropertyKey, value);
         }
 
         public event EventHandler<ScrollToListViewHeaderRequestedEventArgs> ScrollToGroupHeaderRequested;
@@ -100,11 +115,12 @@
                                                 : 0;
                 }
 
-                // When unsticking, the context is null, the header is hidden and the translation
-                // returns to 0.
+                // When unsticking, the context and CurrentStickyGroup are null, the header is hidden
+                // and the translation returns to 0.
                 StickyHeaderWireUp.BindingContext = newStickyGroup;
                 StickyHeaderWireUp.IsVisible = args.Stick;
                 StickyHeaderWireUp.TranslationY = nextHeaderToEdgeDistance;
+                CurrentStickyGroup = newStickyGroup;
             };
         }
     }
